The cleaner tests only ever put one file, one level deep, into the cache they expect to be cleared. They never check that clearing a version's browser cache leaves the rest of that version's data folder alone. The case where the version folder exists but holds no cache is not covered, and neither is running the cleaner again after a successful clear. The suite should seed caches that look like a real browser cache, with files at several depths, and cover these cases. That way a cleaner that deletes too much, or too little, fails the tests.

The tests start the built cleaner as a separate process, with both XDG_DATA_HOME and LOCALAPPDATA pointed at a throwaway dataHome folder. They then look at the console output and at which folders are left. CacheFolder turns a two-digit suffix into the expected path. For "97" it gives dataHome/Autodesk/Revit/Autodesk Revit 2097/CefCache. DeletesTheCacheFolderOfTheGivenVersion creates that folder with a single Cache/data_0 file. It also creates an empty 96 cache folder next to it and checks that 97's cache is gone while 96's stays.

That test pins down two things: the named version is the one acted on, and a file one level below CefCache goes with it. It says nothing about the folder that holds CefCache. A cleaner that deleted the whole "Autodesk Revit 2097" folder would pass today, because the test only asks whether the CefCache path exists. It never asks about the folder above it. That is exactly the mistake that would hurt users: the version folder holds other per-version data, and removing it to clear a browser cache would be far worse than leaving the cache alone.

The seeded content is also thin. A real browser cache has files directly under its root and in nested folders, some with spaces in their names. Seeding only Cache/data_0 means a cleaner that handled only one level would still pass. I want one place that builds a small but realistic tree. It should have a file at the cache root, files in Cache, and a file two levels down under a folder named "Code Cache". Every test that needs a populated cache should use it.

Two cases are also missing. The first is a version folder that exists without a CefCache inside it. ReportsAMissingCacheFolder creates nothing at all for 95, so it cannot tell "no version folder" apart from "version folder but no cache". A cleaner that only checked the version folder would fail when it tried to delete the missing cache. It might crash or claim success, but the current suite would never notice. The second is running the cleaner twice. After a successful clear, a second run should report the cache as missing, exactly as for a version that never had one. It should not claim success again. Both outcomes follow from the messages the suite already relies on: "not exists." together with the full CacheFolder path, and the absence of "successfully cleared".

For the folder that holds the cache, I want a VersionFolder helper that builds dataHome/Autodesk/Revit/"Autodesk Revit 20" + version. CacheFolder becomes that path plus "CefCache". For "97", VersionFolder gives dataHome/Autodesk/Revit/Autodesk Revit 2097, and CacheFolder still gives dataHome/Autodesk/Revit/Autodesk Revit 2097/CefCache, the same string as now. So ReportsAMissingCacheFolder still looks for exactly the path it looks for today. I could have derived the parent with Path.GetDirectoryName(CacheFolder(...)) at each use. A named helper reads better in the assertions, though, and keeps the path rule in one place as the header comment promises.

The seeding helper, SeedCache, creates the cache folder for a version and returns its path. It writes Cache/data_0 with "cached", as the existing test does now, plus Cache/index, "Code Cache"/js/script_0 and a Cookies file at the cache root. DeletesTheCacheFolderOfTheGivenVersion switches to it. It now starts from a superset of what it had before, so its existing assertions still hold and the deletion check now covers more. The comment there about nested files being removed stays true. I keep the 96 neighbour as a bare directory, because that test is about version selection, not content.

The new test for the version folder seeds 97's cache. Next to it, inside the version folder, it writes a journal file at Journals/journal.0001.txt. After a run with "revitVersion=97", the output must report success, the CefCache path must be gone, and both the version folder and the journal file must still exist. The journal file matters as much as the folder: a cleaner that emptied the version folder but left it standing would otherwise slip through.

The version-folder-without-cache test uses 94. It creates only VersionFolder("94"), runs with "revitVersion=94", and expects "not exists." and CacheFolder("94") in the output, with no "successfully cleared". It also checks that the version folder is still there afterwards. A missing cache must not lead the cleaner to act on the folder above it.

The second-run test seeds 93 and calls RunCleaner twice with "revitVersion=93". The first output must contain the success sentence. The second must contain "not exists." and the 93 cache path, and must not contain "successfully cleared". Each test instance has its own dataHome and Dispose deletes it recursively, so the extra folders these tests create are cleaned up the same way as today. Running the cleaner twice keeps that test within the same 60-second limit per run that RunCleaner already enforces.

The version-folder-without-cache and second-run cases use their own suffixes (94, 93), so the expected paths differ in the output assertions. Since every instance already gets a fresh folder, that is only for readability, not isolation. I keep the assertions on the exact message texts the suite already uses, "RevitVersion: 97" aside, rather than inventing new ones. That way the tests only demand behaviour the existing cases already imply for a neighbouring situation.

The header comment describes how versions map to folders. It gains a sentence saying that caches are seeded with a nested tree and that the version folder is checked to survive. The RunCleaner environment handling, the Theory for missing or empty versions and the existing missing-folder test stay exactly as they are.

@@ -4,7 +4,9 @@
  * temp path, and Dispose deletes it recursively. The folder is passed through both XDG_DATA_HOME
  * and LOCALAPPDATA, so the same run works whichever variable the platform reads for
  * LocalApplicationData. A version is given as a two-digit suffix, and the expected folder is built
- * from it in the same way the cleaner must build it.
+ * from it in the same way the cleaner must build it. A cache can be seeded with a small tree of
+ * nested folders and files, shaped like a browser cache, so deletion is checked below the top
+ * level, and the version folder that holds the cache is checked to survive its removal.
  */
 using System;
 using System.Diagnostics;
@@ -56,17 +58,36 @@
         }
 
         /// <summary>
+        /// Example: version "97" gives &lt;dataHome&gt;/Autodesk/Revit/Autodesk Revit 2097.
+        /// </summary>
+        private string VersionFolder(string version) => Path.Combine(dataHome, "Autodesk", "Revit", "Autodesk Revit 20" + version);
+
+        /// <summary>
         /// Example: version "97" gives &lt;dataHome&gt;/Autodesk/Revit/Autodesk Revit
         /// 2097/CefCache.
         /// </summary>
-        private string CacheFolder(string version) => Path.Combine(dataHome, "Autodesk", "Revit", "Autodesk Revit 20" + version, "CefCache");
+        private string CacheFolder(string version) => Path.Combine(VersionFolder(version), "CefCache");
+
+        /// <summary>
+        /// Creates the cache folder of the version with files at several depths, among them
+        /// Cache/data_0, and returns the cache folder's path.
+        /// </summary>
+        private string SeedCache(string version)
+        {
+            string cache = CacheFolder(version);
+            Directory.CreateDirectory(Path.Combine(cache, "Cache"));
+            File.WriteAllText(Path.Combine(cache, "Cache", "data_0"), "cached");
+            File.WriteAllText(Path.Combine(cache, "Cache", "index"), "index");
+            Directory.CreateDirectory(Path.Combine(cache, "Code Cache", "js"));
+            File.WriteAllText(Path.Combine(cache, "Code Cache", "js", "script_0"), "compiled");
+            File.WriteAllText(Path.Combine(cache, "Cookies"), "cookies");
+            return cache;
+        }
 
         [Fact]
         public void DeletesTheCacheFolderOfTheGivenVersion()
         {
-            string cache = CacheFolder("97");
-            Directory.CreateDirectory(Path.Combine(cache, "Cache"));
-            File.WriteAllText(Path.Combine(cache, "Cache", "data_0"), "cached");
+            string cache = SeedCache("97");
             // The neighbouring 96 folder must survive, which shows that only the named version's
             // cache is removed, nested files included.
             string other = CacheFolder("96");
@@ -78,6 +99,24 @@
             Assert.Contains("The browser cache has been successfully cleared.", output);
             Assert.False(Directory.Exists(cache));
             Assert.True(Directory.Exists(other));
+        }
+
+        [Fact]
+        public void KeepsTheRestOfTheVersionFolder()
+        {
+            // A journal beside CefCache belongs to the version, not to the browser cache, so it
+            // and the version folder itself must outlive the cleared cache.
+            string cache = SeedCache("97");
+            string journal = Path.Combine(VersionFolder("97"), "Journals", "journal.0001.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(journal));
+            File.WriteAllText(journal, "journal");
+
+            string output = RunCleaner("revitVersion=97");
+
+            Assert.Contains("The browser cache has been successfully cleared.", output);
+            Assert.False(Directory.Exists(cache));
+            Assert.True(Directory.Exists(VersionFolder("97")));
+            Assert.True(File.Exists(journal));
         }
 
         /// <summary>
@@ -106,5 +145,35 @@
             Assert.Contains(CacheFolder("95"), output);
             Assert.DoesNotContain("successfully cleared", output);
         }
+
+        [Fact]
+        public void ReportsAMissingCacheFolderInAnExistingVersionFolder()
+        {
+            // The version folder exists but holds no CefCache, which must count as missing too and
+            // must leave the version folder in place.
+            Directory.CreateDirectory(VersionFolder("94"));
+
+            string output = RunCleaner("revitVersion=94");
+
+            Assert.Contains("not exists.", output);
+            Assert.Contains(CacheFolder("94"), output);
+            Assert.DoesNotContain("successfully cleared", output);
+            Assert.True(Directory.Exists(VersionFolder("94")));
+        }
+
+        [Fact]
+        public void ReportsTheCacheAsMissingOnASecondRun()
+        {
+            // Once the first run has cleared the cache, a second run finds nothing to clear.
+            SeedCache("93");
+
+            string first = RunCleaner("revitVersion=93");
+            string second = RunCleaner("revitVersion=93");
+
+            Assert.Contains("The browser cache has been successfully cleared.", first);
+            Assert.Contains("not exists.", second);
+            Assert.Contains(CacheFolder("93"), second);
+            Assert.DoesNotContain("successfully cleared", second);
+        }
     }
 }
